With short antibody names on, the epitope binning table shows both antibody number columns as a pair after whichever name column comes later. When the two name columns are far apart, the primary number ends up a long way from the primary name, and the reader has to match them by eye. The antibody name settings should offer a choice to show each number directly after its own name. It should be off by default, so that today's layout stays. It should also take effect at once on number columns already in the table, without bringing back any that are hidden.

The number columns exist so that a short antibody name can be tied to its number. AddTableRows decides where they go, and today it has one rule: take the larger of the two name column positions, step one past it, and put both numbers there. Secondary is inserted first and Primary second at the same index, so Primary ends up in front.

That rule is fine while the names are neighbours. With the names at 2 and 3, the numbers land at 4 and 5, and the four columns read as one block. It gets awkward once other columns sit between the names. With the primary name at 1 and the secondary name at 6, the index is 7, so the primary number lands at 7 and the secondary number at 8. The primary number is then six columns from its name and right beside the wrong one.

The cause is that the index is computed once, from the maximum, and shared by both inserts. Nothing in the method relates a number column to its own name column. I therefore need an index per number column, and a switch on this settings item that chooses between the two rules. I call it PlaceNumbersBesideNames. It starts as false, so anyone who never touches it keeps the grouped layout.

I could simply replace the grouping with pairing, which would need less code. But the present comment states on purpose that the numbers land after both names, and some users will want the names next to each other for comparison. An option respects that. I also considered a three-way setting that includes hiding the numbers, but that is a separate question about which columns appear, while the gap here is only about where they go.

The position logic moves into GetNumberColumnIndex, which takes the name column a number belongs to. With the switch off it returns the larger name index plus one, exactly as now. The present guard that raises a negative index to 0 is not needed there: IndexOf gives -1 for an absent column, so with neither name shown the result is -1 plus one, which is 0. The old guard could never fire after the increment for the same reason.

With the switch on, the timing of the index matters. Suppose the secondary name is at 2 and the primary name at 3. The secondary number goes in at 3, which pushes the primary name to 4, so the primary number belongs at 5. An index taken beforehand would be 4 and would put the number in front of its own name. Each index therefore has to be read immediately before its own insert. C# evaluates the left operand of | completely before the right one, so passing the helper's result as an argument to each InsertIfNeeded call gives that order.

Running the earlier examples through the new rule: with names at 2 and 3, the secondary number goes to 4, then the primary number goes to 3, giving primary name 2, primary number 3, secondary name 4 and secondary number 5. With names at 1 and 6, the numbers end at 2 and 8, with the secondary name moved to 7. With the switch off, reading the index twice changes nothing, because the first insert lands after both names and so shifts neither of them; both inserts still get 4 in the first example and 7 in the second.

A hidden name column needs a decision. If only one name is shown, the number of the other has nothing to sit beside, and a per-column fallback could push that orphan between the visible name and its number. I keep the rule plain: pairing applies only while both names are shown, and otherwise both numbers use the grouped position. With only the secondary name shown, at 3, the numbers go to 4 and 5 under either setting. That is today's result and it is easy to explain.

Changing the option has to act on a table that already shows the numbers. Calling AddTableRows again would not do it, since InsertIfNeeded skips columns that are already shown. Hiding everything and adding it back would move them, but it would also bring back a number column the user had hidden, and choosing a position should not change what is visible. So MoveNumberColumns handles each number by itself: if it is shown, take it out, read the fresh index and insert it again; if it is not, leave it alone.

Moving one column at a time is safe because the index is read after that column has been taken out. Take the paired layout with the primary name at 1, its number at 2, the secondary name at 7 and its number at 8, and turn the option off. The secondary number comes out and goes back in at 8. The primary number comes out, the secondary name slides to 6, and the primary number goes in at 7. The result is the grouped layout, with Primary before Secondary. Turning the option on again takes the same columns back to 2 and 8.

The column model and the parent table are refreshed once after both moves, and only when something moved. With full names the numbers are normally absent, so changing the option then just records the choice for the next switch to short names. The setter also returns early when the value is unchanged, so a binding that writes the same value back cannot undo a column order arranged by hand.

I keep the choice in this view model and leave the shared naming model alone, since that model's state is probably saved with the evaluation and I do not want to touch a stored format for a layout preference. The consequence is that the option starts off again whenever the view model is created, even if the table comes back with paired columns, and the file header should say where the choice lives. The constructor keeps its three arguments, and the export service, which picks this item out of the settings panel by type, still finds it. The panel's view still needs a control bound to the new property, which has to be checked separately.

Tests should pin the default first: names at 2 and 3 give numbers at 4 and 5, and no names give 0 and 1. With the option on, they should cover adjacent names, names at 1 and 6, and the secondary name placed before the primary. Two more cases matter for the live change: turning the option on and off again restores the grouped order, and a number column hidden beforehand is still hidden afterwards.

@@ -1,7 +1,8 @@
 /*
  * Settings panel item that switches antibody names between short and full forms. The switch is
  * stored on the shared naming model and also shows or hides the primary and secondary antibody
- * number columns in the epitope binning table. After any column change it rebuilds the column
+ * number columns in the epitope binning table. A second switch, kept only in this view model,
+ * places each number column beside its name column. After any column change it rebuilds the column
  * model and then refreshes the parent dashboard table. Lock state is read from the GxP feature.
  */
 using System;
@@ -49,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Places each number column directly after its own name column instead of grouping both
+        /// after the later name. Number columns that are already shown move at once.
+        /// </summary>
+        public bool PlaceNumbersBesideNames
+        {
+            get => _placeNumbersBesideNames;
+            set
+            {
+                if (_placeNumbersBesideNames == value)
+                {
+                    return;
+                }
+
+                _placeNumbersBesideNames = value;
+                MoveNumberColumns();
+            }
+        }
+
         public string Title => "Antibody names";
         public bool IsExpandable => true;
         public bool IsExpanded { get; set; }
@@ -69,31 +89,53 @@
 
         private void AddTableRows()
         {
-            // Uses the later of the two antibody name columns, so the number columns land after
-            // both names.
-            var index = Math.Max(GetTableColumnIndex(EpitopeBinningColumnTypeDal.PrimaryAntibody),
-                                 GetTableColumnIndex(EpitopeBinningColumnTypeDal.SecondaryAntibody));
-
-            // Add a new column at or just before the index
-            index++;
-            if (index < 0)
-            {
-                index = 0;
-            }
-
             // The non-short-circuit | ensures both inserts run. Inserting Secondary first and then
-            // Primary at the same index leaves Primary before Secondary. Example: with the names
-            // at 2 and 3, index is 4, and the final order is PrimaryNumber at 4 and
-            // SecondaryNumber at 5.
+            // Primary at the same index leaves Primary before Secondary. Each index is read right
+            // before its own insert, because the first insert can shift a name column. Example:
+            // with the names at 2 and 3, the numbers end up at 4 and 5 when grouped, and at 3 and
+            // 5 when placed beside the names.
             var anyModified =
-                InsertIfNeeded(index, GetTableColumn(EpitopeBinningColumnTypeDal.SecondaryAntibodyNumber)) |
-                InsertIfNeeded(index, GetTableColumn(EpitopeBinningColumnTypeDal.PrimaryAntibodyNumber));
+                InsertIfNeeded(GetNumberColumnIndex(EpitopeBinningColumnTypeDal.SecondaryAntibody),
+                               GetTableColumn(EpitopeBinningColumnTypeDal.SecondaryAntibodyNumber)) |
+                InsertIfNeeded(GetNumberColumnIndex(EpitopeBinningColumnTypeDal.PrimaryAntibody),
+                               GetTableColumn(EpitopeBinningColumnTypeDal.PrimaryAntibodyNumber));
 
             if (anyModified)
             {
                 _table.UpdateColumnModel();
                 _tableParent.UpdateTable();
             }
+        }
+
+        private void MoveNumberColumns()
+        {
+            // Same order as in AddTableRows, so a group again has Primary before Secondary.
+            var anyMoved =
+                MoveIfShown(EpitopeBinningColumnTypeDal.SecondaryAntibody, EpitopeBinningColumnTypeDal.SecondaryAntibodyNumber) |
+                MoveIfShown(EpitopeBinningColumnTypeDal.PrimaryAntibody, EpitopeBinningColumnTypeDal.PrimaryAntibodyNumber);
+
+            if (anyMoved)
+            {
+                _table.UpdateColumnModel();
+                _tableParent.UpdateTable();
+            }
+        }
+
+        /// <summary>
+        /// A number column that is not shown stays hidden. The new index is read after the column
+        /// is taken out, so its old position does not count.
+        /// </summary>
+        private bool MoveIfShown(EpitopeBinningColumnTypeDal nameColumn, EpitopeBinningColumnTypeDal numberColumn)
+        {
+            var column = GetTableColumn(numberColumn);
+            if (!_table.Columns.Contains(column))
+            {
+                return false;
+            }
+
+            _table.Columns.Remove(column);
+            _table.Columns.Insert(GetNumberColumnIndex(nameColumn), column);
+            return true;
         }
 
         /// <summary>
@@ -119,6 +161,23 @@
             return _table.AllColumnViewModels.First(c => CurveSourceEntityComparer.SameSource(c.Model.Entity, new EpitopeBinningColumnSourceEntity { ColumnType = entity }));
         }
 
+        /// <summary>
+        /// Index for the number column that belongs to the given name column. Placing it beside
+        /// the name needs both names shown; otherwise it goes after the later name, or to 0 when
+        /// neither name is shown, because IndexOf then gives -1.
+        /// </summary>
+        private int GetNumberColumnIndex(EpitopeBinningColumnTypeDal nameColumn)
+        {
+            var primaryIndex = GetTableColumnIndex(EpitopeBinningColumnTypeDal.PrimaryAntibody);
+            var secondaryIndex = GetTableColumnIndex(EpitopeBinningColumnTypeDal.SecondaryAntibody);
+            if (_placeNumbersBesideNames && primaryIndex >= 0 && secondaryIndex >= 0)
+            {
+                return GetTableColumnIndex(nameColumn) + 1;
+            }
+
+            return Math.Max(primaryIndex, secondaryIndex) + 1;
+        }
+
         private int GetTableColumnIndex(EpitopeBinningColumnTypeDal entity)
         {
             return _table.Columns.IndexOf(GetTableColumn(entity));
@@ -128,5 +187,6 @@
         private readonly IGxPFeature _gxpFeature;
         private readonly DashboardTableViewModel _tableParent;
         private readonly EpitopeBinningTableViewModel _table;
+        private bool _placeNumbersBesideNames;
     }
 }
